The "new item" message goes wrong when a game does anything but show one item while time is running. If an item is granted on a frame where no game time passes, the message never goes away and the player stays flagged as talking. If a second item arrives while a message is up, either its setup is skipped or the panel closes early, on the first item's time. Every new item should get its full setup and its own three seconds on screen, and the message must always close, so that the player is never left stuck.

ShowNewWeapon and ShowNewSpell each do two jobs today. They are the entry point when an item is granted, and they are also the per-frame step that Update calls to advance the time. The only thing that tells the two roles apart is whether TimeShowWeapon or TimeShowSpell equals 0, so one float is both a clock and a flag. Both faults come from that, and a third piece of trouble comes from having two clocks for one panel.

The first fault needs a single frame. The setup turns the panel on and raises P.Talking, and then Time.deltaTime is added to the timer. If the item is granted while time is frozen, deltaTime is 0, so the timer is 0 after the addition as well. Update tests for a value other than 0, finds none, and never calls back. Nothing in this code then hides the panel or clears Talking, even after time runs again. Whether the game lets a chest open while paused still has to be checked, but the message should not depend on the length of the frame it starts in.

The second fault concerns two items of the same kind. Say weapon 1 starts its message and weapon 2 is granted 1.2 seconds later. TimeShowWeapon is 1.2, so the guarded block is skipped for weapon 2. WeaponCollected does change to 2, but it is only passed back into a method whose guard is still closed. The rest of that block is probably where the weapon gets equipped, so the player would own the second weapon without it being put in hand. The message also closes on the first weapon's time.

The third fault mixes the kinds. With a weapon message 1.2 seconds old, a new spell finds TimeShowSpell at 0, so its text does reach the panel. Yet 1.8 seconds later the weapon timer passes 3, switches the panel off and clears Talking. The spell message loses the rest of its time while its own timer counts on over a hidden panel. P.Talking probably keeps the player from opening another chest most of the time, but these methods are public and should not rest on that.

I want the state to say what it means. MessageType holds what is on the panel, with 0 for a weapon and 1 for a spell, the same numbers CollectItem already takes as its ItemType, and -1 for idle. MessageID holds which one it is, and MessageTime is purely a clock. Since there is one panel and one text field, there is one clock. Update becomes the only place that advances it and the only place that closes the message.

A smaller remedy would be to seed the timer with a tiny positive value, so that it never sits at 0 after setup. That cures the frozen frame but leaves both overlap faults alone. A queue that shows the second item after the first is the other option I weigh. It would delay the second item's setup by up to three seconds, and it needs more state than this panel deserves. Letting the newest item take over the panel is simpler, and it matches what a spell arriving during a weapon message already does to the text.

I keep a guard in both methods rather than starting over on every call. A call for the same kind and the same ID that is already showing lets the message run on, as it does now, so any caller that repeats the call each frame does not hold the panel open for ever. Such a call no longer adds time itself. A different ID, a different kind or an idle panel all open the block and set the clock to 0.

With the new lines, weapon 1 followed by weapon 2 at 1.2 seconds gives MessageType 0 and MessageID 1 against a WeaponID of 2. The block runs for weapon 2 and the panel stays for a fresh three seconds. In the frozen case MessageType is 0 at once, Update adds 0 for as long as time stands still, and the message closes normally once more than 3 seconds of game time have passed.

ObjectToInteract and GetBau have to be cleared throughout the message, so Update now does that on each frame it counts, including the closing one. Both methods still clear them on the spot too. PlayerBtns goes through CollectItem with the chest's SpellID, and that call needs no change. Two small effects remain: the "wwww" log line appears once per call instead of on every frame of the message, and the opening frame's time is no longer added inside the call, which may shift the close by about a frame.

A test should pin down four things. An item granted with a time scale of 0 closes after time resumes. A second weapon during the first gets its setup and a full three seconds. A spell during a weapon message keeps the panel and Talking up until its own time is over. A repeated call with the same ID does not reset the clock.

@@ -1,10 +1,10 @@
 /*
  * Grants weapons and spells from chests and shows a "new item" message for three seconds.
  * CollectItem reloads the save slot and raises the unlocked weapon or spell count by one when the
- * chest's ID is above it. It then saves and calls ShowNewWeapon or ShowNewSpell. That first call
- * sets up the panel and starts a timer. Update keeps calling the same method while the timer is
- * nonzero, and it hides the panel and resets the timer once it passes 3 seconds. The Player is
- * flagged as talking while the message shows.
+ * chest's ID is above it. It then saves and calls ShowNewWeapon or ShowNewSpell, which set up the
+ * panel and start its time. Update alone counts that time, and it hides the panel once it passes
+ * 3 seconds. Weapons and spells share the panel and the timer, so a newer item takes the message
+ * over. The Player is flagged as talking while the message shows.
  */
 using UnityEngine;
 using TMPro;
@@ -16,16 +16,14 @@
     public GameObject PannelMessage;
     public TextMeshProUGUI MessageText;
     /// <summary>
-    /// Seconds the weapon message has shown. 0 means idle; any other value keeps Update calling
-    /// ShowNewWeapon.
+    /// What the panel shows: 0 for a weapon, 1 for a spell, as in CollectItem. -1 means idle.
     /// </summary>
-    float TimeShowWeapon;
+    int MessageType = -1;
+    int MessageID;
     /// <summary>
-    /// The ID that Update passes back on each repeated call.
+    /// Seconds the current message has shown. Only Update advances it.
     /// </summary>
-    int WeaponCollected;
-    float TimeShowSpell;
-    int SpellCollected;
+    float MessageTime;
     
 
     void Start()
@@ -38,13 +36,20 @@
     }
     void Update()
     {
-        if (TimeShowWeapon != 0)
-        {            
-            ShowNewWeapon(WeaponCollected);
-        }
-        if (TimeShowSpell != 0)
-        {            
-            ShowNewSpell(SpellCollected);
+        if (MessageType != -1)
+        {
+            MessageTime += Time.deltaTime;
+            if (MessageTime > 3)
+            {
+                PannelMessage.gameObject.SetActive(false);
+                MessageType = -1;
+                MessageTime = 0;
+                P.Talking = false;
+            }
+            // Runs on every frame of the message, so the chest stops being the interact target and
+            // GetBau stays false while it shows.
+            GetComponent<PlayerBtns>().ObjectToInteract = null;
+            GetComponent<ManagerUI>().GetBau = false;
         }
     }
     public void CollectItem(int ItemType, int ItemID)
@@ -82,10 +87,13 @@
     }
     public void ShowNewWeapon (int WeaponID)
     {
-        print("wwww "+ WeaponID +" t "+ TimeShowWeapon);
-        WeaponCollected = WeaponID;
-        if (TimeShowWeapon == 0)
+        print("wwww "+ WeaponID +" t "+ MessageTime);
+        // A repeated call for the weapon already on the panel lets its message run on.
+        if (MessageType != 0 || MessageID != WeaponID)
         {            
+            MessageType = 0;
+            MessageID = WeaponID;
+            MessageTime = 0;
             MessageText.text = "You got a new weapon!";
             PannelMessage.gameObject.SetActive(true);
             // Centres the panel horizontally and keeps its y.
@@ -110,25 +118,17 @@
             }
 
         }
-        // Adding deltaTime after setup makes the timer nonzero, which keeps Update calling back on
-        // later frames.
-        TimeShowWeapon += Time.deltaTime;
-        if (TimeShowWeapon > 3)
-        {
-            PannelMessage.gameObject.SetActive(false);
-            TimeShowWeapon = 0;
-            P.Talking = false;
-        }
-        // Runs on every call, so the chest stops being the interact target and GetBau stays false
-        // while the message shows.
+        // Lets go of the chest at once; Update repeats this while the message shows.
         GetComponent<PlayerBtns>().ObjectToInteract = null;
         GetComponent<ManagerUI>().GetBau = false;        
     }
     public void ShowNewSpell(int SpellID)
     {
-        SpellCollected = SpellID;
-        if (TimeShowSpell == 0)
+        if (MessageType != 1 || MessageID != SpellID)
         {
+            MessageType = 1;
+            MessageID = SpellID;
+            MessageTime = 0;
             print("Spell porra "+SpellID);
             MessageText.text = "You got a new spell!";
             PannelMessage.gameObject.SetActive(true);
@@ -163,13 +163,6 @@
             }
 
         }
-        TimeShowSpell += Time.deltaTime;
-        if (TimeShowSpell > 3)
-        {
-            PannelMessage.gameObject.SetActive(false);
-            TimeShowSpell = 0;
-            P.Talking = false;
-        }
         GetComponent<PlayerBtns>().ObjectToInteract = null;
         GetComponent<ManagerUI>().GetBau = false;
     }
